Every TUIO cursor the Flash server sends reports a velocity and motion acceleration of zero. TUIO clients that use these fields for flicks, inertia or gesture speed therefore see every touch as standing still. Each cursor's set message should carry its real velocity and acceleration, measured from where that session was in the previous frame. A new touch should still start at zero.

Right now `Engine_NewBlobs` builds one `set` message per blob. It sends the transformed position divided by the primary screen size, followed by three literal `0f` values for x velocity, y velocity and motion acceleration. The comment above that line says so directly. Nothing on the server remembers anything between frames except `FrameSeq`. That is the whole cause: with no record of where a session was before, it has nothing to derive motion from, so it hardcodes zeros.

The fix needs two things from frame to frame. First, the last normalised position and velocity of each session ID. Second, the time since the previous frame. I keep a dictionary keyed by the int session ID that holds x, y, vx and vy. I rebuild it on every frame from the blobs present in that frame, so sessions that have gone disappear on their own. A session that ends and later reappears with the same ID starts again from zero instead of jumping.

For time I use a `Stopwatch` started with the server, not `DateTime.UtcNow`. The system clock ticks in steps of several milliseconds, so two frames can get the same timestamp. With a zero interval the division either gives nothing or gets skipped, and a moving finger would report zero again. Timing from the frame rate alone is not an option, because nothing here guarantees a steady rate. `Stopwatch` lives in System.Diagnostics, so the file needs that import.

Velocity is the change in normalised position divided by the elapsed seconds, which matches TUIO's units of screen widths per second. Motion acceleration is the change in speed (the magnitude of the velocity) divided by the same interval. It can be negative when a finger slows down. When there is no previous record, or the interval is not positive, all three stay `0f`, which keeps the current behaviour for the first frame of every touch. The position values, the alive list, the fseq counter and the bundle layout stay exactly as they are. The message still has the same arguments in the same order and with the same types.

Take session 5 at x 960 on a 1920-wide screen, which gives 0.5. Fifty milliseconds later it is at x 1056, which gives 0.55, and y has not changed. Today both frames send 0, 0, 0. With the change, the first frame still sends 0, 0, 0. The second sends vx = 0.05 / 0.05 = 1.0, vy = 0, and acceleration = (1.0 − 0) / 0.05 = 20. If the touch ends and session 5 returns later, its first frame is zero again. A test should send two frames over the loopback listener and decode the velocity floats. It should check that the first set message has zeros and the second has a positive x velocity in the direction of movement. It should also check that a session missing from one frame comes back with zero velocity.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -22,6 +23,10 @@
         private Transform Trans;
         private UdpClient Client;
         private int FrameSeq;
+        // Last normalised x, y, vx, vy per session ID, used to derive velocity and acceleration.
+        private Dictionary<int, float[]> LastMotion = new Dictionary<int, float[]>();
+        private Stopwatch Clock = Stopwatch.StartNew();
+        private double LastFrameTime;
 
         public FlashServer(AbstractTrackingEngine engine, Transform transform)
         {
@@ -49,13 +54,32 @@
             // TUIO frame order is alive with every current session ID, then one set per blob, then
             // fseq.
             messages.Add(Message("/tuio/2Dcur", new object[] { "alive" }.Concat(blobs.Select(b => (object)(int)b.getSessionID())).ToArray()));
+            double now = Clock.Elapsed.TotalSeconds;
+            float dt = (float)(now - LastFrameTime);
+            LastFrameTime = now;
+            Dictionary<int, float[]> motion = new Dictionary<int, float[]>();
             foreach (Blob b in blobs)
             {
                 double[] pos = Trans.TransformBlob(b);
+                int id = (int)b.getSessionID();
                 // Position is normalised by the primary screen size, e.g. x 960 on a 1920-wide
-                // screen gives 0.5. Velocity and acceleration go as 0.
-                messages.Add(Message("/tuio/2Dcur", "set", (int)b.getSessionID(), (float)(pos[0] / width), (float)(pos[1] / height), 0f, 0f, 0f));
+                // screen gives 0.5.
+                float x = (float)(pos[0] / width), y = (float)(pos[1] / height);
+                // Velocity is in normalised units per second and acceleration is the change of speed
+                // per second, both measured against this session's previous frame. A new session
+                // starts at 0.
+                float vx = 0f, vy = 0f, accel = 0f;
+                float[] last;
+                if (dt > 0f && LastMotion.TryGetValue(id, out last))
+                {
+                    vx = (x - last[0]) / dt;
+                    vy = (y - last[1]) / dt;
+                    accel = (float)(Math.Sqrt(vx * vx + vy * vy) - Math.Sqrt(last[2] * last[2] + last[3] * last[3])) / dt;
+                }
+                motion[id] = new float[] { x, y, vx, vy };
+                messages.Add(Message("/tuio/2Dcur", "set", id, x, y, vx, vy, accel));
             }
+            LastMotion = motion;
             // Grows by one per frame and wraps to negative after int.MaxValue.
             messages.Add(Message("/tuio/2Dcur", "fseq", FrameSeq++));
 
